CopyFrom brings a target MqttConfig in step with a source: the enable flag and the connections match afterwards, but the order of the connections does not. Since Equals compares connections by position, a target that has just been synchronised can still count as different, and a user's arrangement of the list is lost on the way. The source's order should carry over on CopyFrom. It should also be possible to put one connection at a chosen zero-based position by its Id, through MoveConnection(Guid, int), with unknown Ids ignored and out-of-range positions taken as the nearest end.

The description at the top says this class brings a target config in step with a source one: connections missing from the source go away, new ones come in as fresh copies, and ones present in both are updated in place. It then says that Equals compares the connections in list order. Those two statements do not fit together, because nothing in the synchronisation looks at positions, while the comparison depends on them.

The cause is in how kept connections are handled. The last loop finds the target's connection with the same Id and calls CopyFrom on it, which refreshes its settings but leaves it in its old slot. New connections go in after whatever is already there. So the final order is the target's old order with the newcomers behind it, whatever the source has.

Take a target holding A, B, C and a source holding C, A, D. Today B disappears, D arrives at the end, and A and C are refreshed where they stand, which gives A, C, D. The flags match and both counts are 3, so Equals gets past its first check, and the comparison at position 0 then sets A against C. Connections with different Ids presumably compare as unequal, so the result is false straight after a complete CopyFrom.

With the new step the same input ends as C, A, D. The first source item is C, found at index 1 and moved to 0, which shifts A to 1. The second is A, already at 1, so nothing moves. The third is D, already at 2. One move is enough, and the two configs now line up position by position.

The simplest alternative is to clear the target and refill it with copies in source order. I don't want that, because updating in place is a deliberate property here: a connection that survives keeps its instance, so anything holding a reference to it, such as a selected item in a list, stays valid. Rebuilding would give up that identity just to fix positions. Moving existing instances settles the order and keeps them.

Loosening Equals so that order no longer counts is the other option the code suggests. That would hide the symptom, but the arrangement would still be lost in the target, and a config whose connections had only been rearranged would then look unchanged. The present comment on Equals states the positional rule openly, so I treat it as intended and make CopyFrom live up to it. The comment gains a mention of that link.

Connections is an ObservableCollection, so its Move method does the job and reports a single move instead of a removal followed by an insertion. It raises a notification even when the two indexes are equal, so I call it only when they differ. A synchronisation that finds the order already right therefore produces no extra events. Any handler that reacts only to additions and removals still has to be checked, since it now may see moves as well.

To find a connection's position I search by Id and not with IndexOf. IndexOf relies on the connection's own equality, which probably looks at settings, so two connections set up alike could be confused. The Id is what the synchronisation already matches on. The lookup takes a start index, returns -1 when nothing matches, and stays internal because only this logic needs it.

The start index is what makes the ordering loop safe. Everything before the current position is settled, so each search begins there and cannot pull a placed connection out again. When a source item has no counterpart left in the target, the loop skips it without advancing, so no gap or bad index arises. Any target connection that no source item claims ends up behind the ordered ones.

Duplicate Ids deserve a thought, since the set operations collapse them. If the source lists A, A, B and the target has A, B, the first A matches index 0, the second A finds nothing from index 1 on and is skipped, and B matches index 1. I deliberately do not strip duplicates from the source before walking it: if a config is copied onto itself, each repeated Id then matches its own slot and nothing moves.

Carrying the order over is only half useful if arranging the list is awkward. A caller that knows a connection by its Id has to work out the index itself before it can move anything. MoveConnection closes that gap. It looks up the first connection with the Id, the same one FindConnection would return, and moves it to the wanted position. An unknown Id is ignored without error, matching how SetStatus treats one.

Positions outside the list are clamped to the nearest end. With A, B, C, moving A to 2 gives B, C, A, and moving A to 99 gives the same, because 99 becomes 2. Moving C to -1 gives C, A, B. Clamping lets a caller say "last" without reading the count first, and a count that has just shrunk does not turn into an exception. The lookup comes first, so an empty list returns early and never reaches the arithmetic.

Existing callers should be unaffected in the common case. The main thread makes copies both through the copying constructor and by calling CopyFrom on a new config; there the target starts empty, so the connections already arrive in source order and the new step has nothing to move. The remote configuration control adds to and removes from Connections directly, which keeps working as it is. WindowSettings stays out of the synchronisation, as the comment on it still says.

Tests should pin down the A, B, C against C, A, D case: the Ids in source order afterwards, Equals returning true, and A and C still the same instances as before the call. A second one should subscribe to CollectionChanged and confirm that copying an already matching order raises no move. For MoveConnection I would cover a position inside the list, one past each end, the current position, which must raise nothing, and an unknown Id, which must leave the list alone. A source with a repeated Id is worth one more case.

@@ -3,6 +3,8 @@
  * brings a target config in step with a source one. CopyFrom hands off to MqttConfigHelper, which
  * matches connections by Id through MqttConfigurationComparer: connections missing from the source
  * are removed, new ones are added as fresh copies, and ones present in both are updated in place.
+ * Afterwards the target's connections are put in the order of the source. MoveConnection places a
+ * single connection, found by its Id, at a chosen position in the list.
  * Equals compares the flag and the connections in list order.
  */
 using System;
@@ -36,8 +38,8 @@
     {
         public static void CopyFrom(MqttConfig dst, MqttConfig src)
         {
-            // Only IsEnabled and the connections are synchronised; WindowSettings is left as it
-            // is.
+            // Only IsEnabled, the connections and their order are synchronised; WindowSettings is
+            // left as it is.
             dst.IsEnabled = src.IsEnabled;
 
             // GetConnections returns new lists, so adding to and removing from dst below cannot
@@ -72,6 +74,35 @@
                 // The Intersect above ensures a connection with this Id exists in l, so
                 // FirstOrDefault does not return null here.
                 l.FirstOrDefault(x => x.Id.Equals(item.Id)).CopyFrom(item);
+            }
+
+            // Added connections land at the end of dst and kept ones stay where they were, so the
+            // source's order still has to be carried over.
+            AlignOrder(dst, e);
+        }
+
+        /// <summary>
+        /// Moves the connections of dst into the order in which their Ids appear in ordered. The
+        /// connection instances are kept; those without a counterpart in ordered end up last.
+        /// </summary>
+        private static void AlignOrder(MqttConfig dst, IList<IConnectionConfig<MqttConnectionConfig, DataPoint>> ordered)
+        {
+            var position = 0;
+
+            foreach (var item in ordered)
+            {
+                // Everything before position is settled already, so the search starts there. A
+                // repeated Id in ordered may have no counterpart left in dst and is skipped.
+                var index = dst.IndexOfConnection(item.Id, position);
+                if (index < 0)
+                    continue;
+
+                // Move raises CollectionChanged even if both indexes are the same, so it is only
+                // called when the connection really changes its place.
+                if (index != position)
+                    dst.Connections.Move(index, position);
+
+                position++;
             }
         }
 
@@ -172,6 +203,10 @@
             return Connections.Cast<IConnectionConfig<MqttConnectionConfig, DataPoint>>().ToList();
         }
 
+        /// <summary>
+        /// Takes over IsEnabled, the connections and their order from other. Connections whose Id
+        /// is present in both configs keep their instance and are updated and moved in place.
+        /// </summary>
         public void CopyFrom(MqttConfig other)
         {
             MqttConfigHelper.CopyFrom(this, other);
@@ -203,11 +238,42 @@
             return Connections.FirstOrDefault(x => x.Id.Equals(id));
         }
 
+        /// <summary>
+        /// Moves the connection with the given Id to newIndex, counted from zero. A position
+        /// outside the list is taken as the nearest end.
+        /// </summary>
+        public void MoveConnection(Guid connectionId, int newIndex)
+        {
+            var oldIndex = IndexOfConnection(connectionId, 0);
+            // An unknown connectionId is ignored without error, as in SetStatus.
+            if (oldIndex < 0)
+                return;
+
+            var target = Math.Max(0, Math.Min(newIndex, Connections.Count - 1));
+            if (target != oldIndex)
+                Connections.Move(oldIndex, target);
+        }
+
+        /// <summary>
+        /// Returns the index of the first connection with the given Id at or after startIndex, or
+        /// -1 if there is none.
+        /// </summary>
+        internal int IndexOfConnection(Guid id, int startIndex)
+        {
+            // Connections.IndexOf would go by the equality of the connections, not by their Id.
+            for (var i = startIndex; i < Connections.Count; i++)
+            {
+                if (Connections[i].Id.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
         public bool Equals(MqttConfig other)
         {
             // Connections are compared pairwise by position, so the same connections in another
-            // order make the configs unequal; WindowSettings is not compared, and other must not
-            // be null.
+            // order make the configs unequal; CopyFrom carries the order over to match this.
+            // WindowSettings is not compared, and other must not be null.
             if ((IsEnabled != other.IsEnabled) || (Connections.Count != other.Connections.Count))
                 return false;
 
